A pulse wave velocity calculation can end in NaN or infinity, and today PWVData keeps that as if it were a reading. HasValue then says a PWV value exists, and the report prints the non-number where it should print "N/A". PWVValue, baPWVValue and ArterialAge should read as missing whenever the result is not a finite number, including when older saved measurements are loaded. Zero must remain a real value. Bindings on HasValue should also be told whenever PWVValue is written, which does not happen now. Stored field numbers must stay as they are.

PWVData is meant to keep a missing reading distinct from zero, which is why its values are nullable. The setters for PWVValue, baPWVValue and ArterialAge copy whatever arrives straight into their fields, though. A double? has two ways of carrying no usable number: it can be null, or it can hold NaN or an infinity. Only the first is treated as missing, so a failed calculation passes for a result.

HasValue makes this concrete. It returns _PWVValue.HasValue, and that is true for a nullable wrapping NaN. Anyone who asks whether there is a pulse wave velocity to show is told yes, although the only thing there is a marker that the arithmetic did not work out. The property's own comment says a zero counts, which I want to keep, but it is silent on values that are not numbers at all.

The rest of the program suggests that such values are a realistic input. MeasurementData fills PWVValue from PWVMath.GetFenleNex and checks ArterialAge with double.IsNaN before comparing it with the patient's age, so somebody has already had NaN in mind there. The report view model has no such check: it formats PWVValue and baPWVValue with "N1" and falls back to "N/A" only for null. It also casts ArterialAge to int?, and casting NaN to an integer gives an unspecified number.

Take PWVValue set to double.NaN. With the present lines the getter returns NaN, HasValue is true, and formatting it gives the not-a-number symbol instead of "N/A". With the new lines the setter stores null, HasValue is false, and the existing fallback produces "N/A". Now take 7.4: it is stored as 7.4 and HasValue is true under both. A value of 0 is also kept, and HasValue stays true for it, as its comment promises.

There is a second gap in the same answer. HasValue is computed from _PWVValue, yet the PWVValue setter announces only "PWVValue". A binding on HasValue reads it once and is not told when a result appears or is cleared. Making HasValue correct for failed calculations matters little if the view keeps the old answer, so the setter should announce "HasValue" as well, after the existing "PWVValue" notification so the order subscribers see today is kept.

I could put IsNaN checks in each consumer, as MeasurementData does for the arterial age. That repeats the rule in the dialog, the report, the export and the uploader, and the next consumer will forget it. The data class already owns the distinction between missing and present, so the rule belongs here. One small private helper, FiniteOrMissing, states it once, and all three setters go through it.

Doing the conversion in the getters is another option, and it would need less code. I prefer not to, because the field would still hold the bad number, the binary formatter would write it out again, and HasValue, which reads the field directly, would need its own treatment. Cleaning the value on the way in means every reader of the field, inside the class or through a property, sees the same thing.

Cleaning on write leaves one door open. The binary formatter restores fields directly and never calls the setters, so a measurement saved with NaN would come back with NaN. An OnDeserialized callback closes that by passing the three fields through the same helper. Protobuf-net assigns through the annotated properties, so it gets the conversion from the setters; it also probably honours this callback, in which case the second pass finds nothing to change. No event is raised there, since the event's backing field is not serialized and a freshly loaded object has no subscribers.

The stored format is not affected. The field numbers stay put, each member is already declared with IsRequired = false, and a null result is simply absent when protobuf writes it. Older files with NaN in those members remain readable and just load as missing. Infinity gets the same handling as NaN, because a velocity obtained by dividing by a zero time would be infinite and is no more usable than NaN.

I am limiting this to the three results. Height and PWVDistance are probably inputs to the calculation and not its outcome, and MeasurementData casts the patient's height to a plain double when it calls the velocity calculation. Turning a height into null behind its back could turn a quiet bad number into an exception there. The helper's comment says these two are stored as given, so the boundary is deliberate and can be found later.

Callers can notice two things. A non-finite result now reads back as null, so code that takes .Value without asking first would throw. ExcelGenerator does call baPWVValue.Value when it fills a cell; it probably sits behind a check, since the property can already be null today, but that still has to be confirmed. The dialog tests HasValue on both velocities, so it will skip a failed result. Subscribers also get an additional "HasValue" notification on each write of PWVValue, which should be harmless to the handler in MeasurementData, as it seems to copy the height across.

Tests should set each of the three properties to NaN, positive infinity and negative infinity and expect null, then set 0 and 7.4 and expect them unchanged. HasValue should be false after NaN, true after 0, and false again after null. A recorded list of property names for one write of PWVValue should read "PWVValue" then "HasValue", including when the write clears the value. For loading, a test needs an object whose private field holds NaN, set by reflection, sent through the binary formatter, and it should come back with null. A protobuf round trip of finite values should pin that nothing about ordinary data moves.

@@ -1,11 +1,14 @@
 /*
  * Pulse wave velocity results for a measurement, serializable both by the binary formatter and by
  * protobuf-net, raising PropertyChanged on every write. All values are nullable, so a missing
- * reading stays distinct from zero.
+ * reading stays distinct from zero. A calculated result (PWVValue, baPWVValue, ArterialAge) that is
+ * NaN or infinite counts as missing too, whether it is written through the property or comes back
+ * from stored data.
  */
 using OxyPlot;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace AbpiMdApp
 {
@@ -61,8 +64,12 @@
             get { return _PWVValue; }
             set
             {
-                _PWVValue = value;
+                // A calculation that failed leaves no reading, so HasValue must not report one.
+                _PWVValue = FiniteOrMissing(value);
                 NotifyPropertyChanged("PWVValue");
+                // HasValue is computed from PWVValue, so a new or cleared result must also
+                // announce it for bindings to re-read it.
+                NotifyPropertyChanged("HasValue");
             }
         } // in m/s
         [ProtoBuf.ProtoMember(5, IsRequired = false)]
@@ -71,7 +78,7 @@
             get { return _baPWVValue; }
             set
             {
-                _baPWVValue = value;
+                _baPWVValue = FiniteOrMissing(value);
                 NotifyPropertyChanged("baPWVValue");
             }
         } // in m/s
@@ -82,7 +89,7 @@
             get { return arterialAge; }
             set
             {
-                arterialAge = value;
+                arterialAge = FiniteOrMissing(value);
                 NotifyPropertyChanged("ArterialAge");
             }
         } // in years
@@ -99,9 +106,55 @@
         }
 
         /// <summary>
-        /// True once a PWV value is set, even if it is zero; a baPWVValue alone does not count.
+        /// True while a PWV value is set, even if it is zero; a baPWVValue alone does not count.
+        /// A PWV value that was written as NaN or infinity is held as missing, so it gives false.
+        /// Every write to PWVValue announces this property as well.
         /// </summary>
         public bool HasValue { get => _PWVValue.HasValue; }
+        #endregion
+
+        #region Unusable Results
+
+        /// <summary>
+        /// Turns a calculated result that is not a finite number into a missing one. Zero and every
+        /// other finite number are returned unchanged, and null stays null.
+        /// </summary>
+        /// <remarks>
+        /// Only PWVValue, baPWVValue and ArterialAge go through this. Height and PWVDistance are
+        /// stored as given.
+        /// </remarks>
+        private static double? FiniteOrMissing(double? result)
+        {
+            if (!result.HasValue)
+            {
+                return null;
+            }
+
+            // NaN comes from an undefined calculation, infinity from a division by zero.
+            if (double.IsNaN(result.Value) || double.IsInfinity(result.Value))
+            {
+                return null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The binary formatter restores the fields without calling the setters, so results that
+        /// were saved as NaN or infinity are turned into missing ones here.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is announced: subscribers are not serialized, so a freshly loaded object has
+        /// none.
+        /// </remarks>
+        [OnDeserialized]
+        private void DropUnusableResults(StreamingContext context)
+        {
+            _PWVValue = FiniteOrMissing(_PWVValue);
+            _baPWVValue = FiniteOrMissing(_baPWVValue);
+            arterialAge = FiniteOrMissing(arterialAge);
+        }
+
         #endregion
 
         #region Notify Property Changed Event
